In the sale price analysis grid, the amount, profit and share columns granted by an operator's price rights always land after every configured column, even though each carries its own orderIndex. An operator holding the sale and stock rights separately also sees them in a different sequence from one holding the combined right. The granted columns should take their place among the existing columns according to orderIndex, so the numbers mean something and both kinds of operator get the same layout. The configured columns must keep their relative order, and which columns each right grants must not change.

Each granted column is built with an orderIndex, and the values are 3, 5, 6, 8 and 9, yet nothing in this method reads them. Every column goes in through cols.Add, so its position depends only on which statement runs first, and the comment above the definitions says as much. The gaps at 4 and 7 suggest that the configured columns were probably meant to sit between the granted ones, which plain appending can never achieve.

There is a second effect inside the method itself. The combined branch adds sale_amt, avg_profit_amt, sale_amt_rate, avg_profit_amt_rate and profit_rate, which is ascending by orderIndex. When an operator holds SaleAmt and StockAmt as two separate rights, the sale branch first adds sale_amt and sale_amt_rate, and then the stock branch adds the three profit columns. Starting from an empty list, that gives 3, 6, 5, 8, 9 instead of 3, 5, 6, 8, 9. It is the same set of columns in a different layout, purely because the rights were granted in two pieces.

I want a small private helper that takes the list and one column, looks for the first entry whose orderIndex is greater, and inserts in front of it, falling back to Add when there is none. All ten Add calls in the rights branches then go through it. The branches keep their shape, the early return stays where it is, and each right still grants exactly the columns it grants now.

The obvious alternative is to sort the whole list by orderIndex at the end. I reject that for two reasons. List.Sort is not stable, so configured columns that share an orderIndex could swap places, and a full sort would also rearrange any incoming list that is deliberately not in numeric order. It would also need repeating before the early return in the combined branch. Reordering the Add statements would not help either, because the sale and stock branches run one after the other and no order within them can put 5 between 3 and 6.

Take a list that arrives with orderIndex 1, 2, 4, 7 and an operator with the combined right. Today the result is 1, 2, 4, 7, 3, 5, 6, 8, 9. With insertion by position, 3 goes before 4, 5 and 6 go before 7, and 8 and 9 find nothing larger and go to the end, giving 1 through 9 in order. For the same list and the two separate rights, today gives 1, 2, 4, 7, 3, 6, 5, 8, 9. Under the new rule 6 goes before 7, and 5 then goes before 6, so the result is again 1 through 9.

Ties and odd lists need a defined answer. The comparison is strictly greater, so a granted column whose number equals a configured one goes after it, which keeps the configured column first just as appending does. A configured column with an orderIndex of zero never counts as greater, so it is simply passed over. If the incoming list is not ascending, the new column stops at the first larger number, and the existing entries keep their relative order in every case, since the helper only ever adds one item. The scan over a grid's columns is too short to matter for cost.

The visible change is column position, and that is the point of the work. GridColumnGrantCtrlFactory creates this class with no arguments, and neither that constructor nor the signature of the overridden method changes. If code further along already orders the columns by orderIndex, it should probably produce the same layout as before; whether anything relies on the granted columns being last still has to be checked. Both the header and the comment about Add order would become false, so they need rewording.

Tests should pin the resulting order for the combined right and for the two separate rights on the same starting list, and assert that the two are equal. One more should cover a configured column sharing orderIndex 5, expecting it before avg_profit_amt. A case with an empty list and another with only the sale right, expecting sale_amt and sale_amt_rate as the only granted columns, would confirm that the grants themselves are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Appends sales amount, gross profit and share columns to the sale price analysis grid according
- * to the operator's price rights, using the flag "RptSalePriceClass". The combined right adds all
+ * Adds sales amount, gross profit and share columns to the sale price analysis grid according
+ * to the operator's price rights, using the flag "RptSalePriceClass". Each added column is placed
+ * among the columns already in the list by its orderIndex. The combined right adds all
  * five and returns. Otherwise the sale right adds the amount and amount share, and the stock right
  * adds profit, profit share and margin rate. An operator without the stock right also has any
  * kb_sale_amt column removed from the incoming list.
@@ -25,13 +26,30 @@
 {
     public class RptSalePriceAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Inserts col in front of the first column with a greater orderIndex, or at the end when
+        // there is none. Columns already in the list keep their relative order, and a column with
+        // an equal orderIndex stays in front of the inserted one.
+        private static void AddByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(index, col);
+            }
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operGrantService = new OperGrantService();
 
-            // Column orderIndex values are 3, 5, 6, 8 and 9. The columns are appended in Add
-            // order, not sorted by these numbers.
+            // Column orderIndex values are 3, 5, 6, 8 and 9. They decide where each column is
+            // inserted, so separate sale and stock rights give the same order as the combined
+            // right.
             var sale_amt = new t_sys_grid_column_setting() { flag = "RptSalePriceClass", field = "sale_amt", title = "销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 3, hidden = "0", checkbox="0", styler = "", operId = "" };
             var avg_profit_amt = new t_sys_grid_column_setting() { flag = "RptSalePriceClass", field = "avg_profit_amt", title = "毛利额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", isPrint = "1", orderIndex = 5, hidden = "0", checkbox="0", styler = "", operId = "" };
             var sale_amt_rate = new t_sys_grid_column_setting() { flag = "RptSalePriceClass", field = "sale_amt_rate", title = "金额占比", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", isPrint = "1", orderIndex = 6, hidden = "0", checkbox="0", styler = "", operId = "" };
@@ -42,11 +60,11 @@
             //具有全部权限时
             if (priceRight.Contains(PriceGrantType.SaleOrStockAmt))
             {
-                cols.Add(sale_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(sale_amt_rate);
-                cols.Add(avg_profit_amt_rate);
-                cols.Add(profit_rate);
+                AddByOrderIndex(cols, sale_amt);
+                AddByOrderIndex(cols, avg_profit_amt);
+                AddByOrderIndex(cols, sale_amt_rate);
+                AddByOrderIndex(cols, avg_profit_amt_rate);
+                AddByOrderIndex(cols, profit_rate);
                 // The early return also skips the kb_sale_amt removal, so operators with the
                 // combined right keep that column.
                 return;
@@ -56,14 +74,14 @@
             {
                 // Example: sale right only gives sale_amt and sale_amt_rate, and drops kb_sale_amt
                 // through the else branch below.
-                cols.Add(sale_amt);
-                cols.Add(sale_amt_rate);
+                AddByOrderIndex(cols, sale_amt);
+                AddByOrderIndex(cols, sale_amt_rate);
             }
             if (priceRight.Contains(PriceGrantType.StockAmt))
             {
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_profit_amt_rate);
-                cols.Add(profit_rate);
+                AddByOrderIndex(cols, avg_profit_amt);
+                AddByOrderIndex(cols, avg_profit_amt_rate);
+                AddByOrderIndex(cols, profit_rate);
             }
             //按业务性质的销售分析，不包含库存，但是包含了扣补金额，要把扣补金额去掉
             else
